The monitor test is meant to cover collection until the monitor is stopped, but after stopping it only checks that the stopped event arrived. A monitor that announces its stop and goes on querying the server would pass. The test should also fail when queries or published metrics continue after a stop, including the stop that follows a restart, and should confirm that the restart really queries the server again.

After the first `controller.Stop()` the test asserts only that `stopped` is true, which shows that the event was raised and nothing about the collecting itself. The next lines clear `received`, start the controller again and wait for `PMID_WAIT_TASKS` to appear. The second `Stop()` is followed by no check at all. So the part of the contract that matters most to a monitored server, that a stopped monitor leaves it alone, is not pinned here.

Take a controller that raises the stopped event but leaves its timer running. Under the present lines `stopped` is true, the dictionary is cleared, and the leftover timer can itself deliver `PMID_WAIT_TASKS`, so the restart check passes too, perhaps even helped by the fault. With the new lines the same controller adds a query to the log or a key to `received` during the watched period, and `Assert.Empty` or the comparison of the two log readings fails. A controller that truly stops leaves the dictionary empty and the log identical, and passes.

Checking right after `Stop()` would be simpler but could be unfair: a query already under way may still finish and publish, and I see nothing here that promises otherwise. I therefore let the first second after the stop go by, then clear `received` and read the log, and only then demand silence until three seconds have passed. Ticked metrics run every second, so the two watched seconds leave room for at least one tick. I compare the whole log rather than the count of one metric, so that any statement sent in that time is caught, whichever metric it belongs to.

For the waiting I use `MonitorFiles.WaitFor` with a `Stopwatch` instead of a plain sleep. If the host delivers events on the test's own thread, a sleep could hold back exactly the late events I want to see, while `WaitFor` is how this test already waits for them. Its time limit has to exceed two seconds; that is probably so, but it still has to be checked. Should it be shorter, the `Assert.True` around the wait fails openly rather than cutting the watch short.

The check goes into a helper because it is needed twice: after the first stop, and after the stop that ends the restarted run, where a second start might leave something behind that the first did not. The restart also gets a sharper test. Its comment says it collects and publishes anew, yet only a published value is awaited, and a replayed old value would satisfy that. I take the number of `PMID_WAIT_TASKS` queries in the log before starting and wait for it to grow: if it is 3 beforehand, a restart that only replays leaves it at 3 and fails, while one that collects brings it to 4 and passes. The price is about three more seconds of test time for each stop, which I accept for an assertion about absence.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using Devart.Shell;
 using Devart.SytaTor;
@@ -62,19 +63,42 @@
 					controller.Stop();
 				}
 				Assert.True(stopped);
+				AssertCollectsNoMore(dataFile, received);
 
 				// Started again after the stop, it collects and publishes anew.
 				received.Clear();
+				int queriedBefore = MonitorFiles.CountInLog(dataFile, "/* PMID_WAIT_TASKS */");
 				controller.Start();
 				try
 				{
 					Assert.True(MonitorFiles.WaitFor(() => received.ContainsKey("PMID_WAIT_TASKS")));
+					Assert.True(MonitorFiles.WaitFor(() => MonitorFiles.CountInLog(dataFile, "/* PMID_WAIT_TASKS */") > queriedBefore));
 				}
 				finally
 				{
 					controller.Stop();
 				}
+				AssertCollectsNoMore(dataFile, received);
 			});
+		}
+
+		/// <summary>
+		/// Called right after a stop: fails if the monitor still queries the server
+		/// or publishes metrics.
+		/// </summary>
+		private static void AssertCollectsNoMore(string dataFile, ConcurrentDictionary<string, IMetricData> received)
+		{
+			var sinceStop = Stopwatch.StartNew();
+
+			// A query under way at the stop may still finish, so the first second does not count.
+			Assert.True(MonitorFiles.WaitFor(() => sinceStop.ElapsedMilliseconds >= 1000));
+			received.Clear();
+			var log = MonitorFiles.ReadLog(dataFile);
+
+			// The ticked metrics run every second: two more seconds would show the next tick.
+			Assert.True(MonitorFiles.WaitFor(() => sinceStop.ElapsedMilliseconds >= 3000));
+			Assert.Empty(received);
+			Assert.Equal(log, MonitorFiles.ReadLog(dataFile));
 		}
 
 		[Fact]
